NumberUp obstacles are meant to have two trigger points. Start already computes a closer second trigger distance for them, but nothing ever reads it. The boost "+1" check happens only once, at the moment the clip first plays. If the player starts boosting after that point, the rising number keeps its normal value even though the player reaches it while boosting.

Wanted: NumberUp obstacles take a second look at the closer distance, and show "+1" if boost has started since the first trigger. An obstacle must never be switched to "+1" twice. Pooling via reset/init and the AbsBoom bookkeeping must keep working.

Today the script picks a trigger distance in Start from the object and clip names. Update plays the clip once the obstacle is within that distance and still ahead of the player. For clips containing "NumberUp" it checks `playerController.boostAtive` at that one moment and calls `NumberSetup.init ("+1")` if boost is on. After that, `state` is 1 and nothing else happens until the player is 20 units past, when the script disables itself.

The NumberUp rule in Start sets `trigerDistance` to 40 + 15 = 55 and `SecondTrigerDistance` to 20 + 15 = 35. The second value is written and never read. So the decision about showing "+1" is made 55 units out, which can be well before the player actually meets the number.

Take an obstacle at z = 50 with the player at z = 0 and boost off. The distance is 50, which is under 55, so the clip plays with its normal number and `state` becomes 1. Suppose the player boosts and reaches z = 16. The distance is now 34, below the 35 that `SecondTrigerDistance` holds, but nothing reacts. The number stays normal while the player is boosting through it.

I will give `state` a third value. 0 still means waiting and 1 means the clip has played. The new value 2 means the second stage is done. The second stage runs only when three things hold: the obstacle has a second stage, `state` is 1, and the obstacle is within `SecondTrigerDistance` and still ahead of the player. At that point, if boost is active and "+1" has not been shown yet, it calls `NumberSetup.init ("+1")`. Either way it moves `state` to 2, so the check happens exactly once per pass.

To avoid a second init, I will track whether "+1" was already shown. The first-stage boost branch sets that flag when it calls `NumberSetup.init ("+1")`, and the second stage sets it too. In the example above, with boost off at 50 and on at 34, the flag is false at the second stage. So init runs once and the flag flips. If boost was already on at the first trigger, the first stage sets "+1" and the flag. The second stage then only advances `state` and calls nothing.

Whether an obstacle has a second stage is decided at the end of the distance rules in Start, after all the overrides. It requires the clip name to contain "NumberUp" and `SecondTrigerDistance` to be strictly less than `trigerDistance`. I check it there rather than inside the NumberUp block, because later rules can override `trigerDistance`. A clip named with both "NumberUp" and "Moving" ends at 25 + 15 = 40 for the first distance. That is still above 35, so it keeps its second stage. The ordering check protects any future combination where a later rule pulls the first distance under the second. In that case the second stage would fire in the same frame as the first, and it would be meaningless. For every other clip `SecondTrigerDistance` stays at its starting 6 and the flag stays false, so those obstacles never enter state 2.

I considered simply moving the whole boost check down to the second distance. That would change when NumberUp obstacles reached while already boosting get their number reset, since the first-stage init would disappear. The first stage has been the place that fixes the "+1" for obstacles the player reaches while already boosting. Keeping it and adding a follow-up check is the smaller behavioural change. It only adds a correction for boost starting in between.

I also considered replaying the clip at the second stage so the new number visibly pops. `Animation.Play` on a clip that is already playing does not rewind it, though, so that would need extra handling for little gain. The number's text is updated in place while the clip keeps running.

Fast movement matters here. If one frame takes the distance from 60 to 30, the first stage fires and then the second-stage check runs in the same Update. The first stage has already set "+1" if boost is on, so the flag blocks a second init and `state` simply becomes 2. If the player somehow gets past the obstacle in one frame, neither stage fires, because both require the obstacle to be ahead. The passing block still cleans up once the obstacle is 20 units behind.

Adding state 2 affects `AbsBoom`, which currently records `deployAbsBoom` only when `state == 1`. A NumberUp obstacle that has completed its second stage would otherwise stop counting, so that test becomes `state >= 1`. For all other obstacles state never exceeds 1, so their behaviour is unchanged. The first-stage comment about state 1 stopping a replay also becomes inaccurate. The guard is still `state == 0`, so any non-zero state blocks a replay, and I will reword the comment to say so.

Pooled obstacles are put back through `reset()`, which ObstacleManager calls on reused obstacles, and `init()` also clears `state`. Both must clear the "+1 shown" flag, or a reused obstacle would skip the second-stage correction on its next pass. The passing block in Update sets `state=0` before disabling, so it clears the flag as well. `hasSecondStage` depends only on names and distances fixed at Start, so it does not need resetting. Obstacles that Start disables for being more than 1000 units ahead still compute it, because that check comes after the distance rules.

The header comment will gain a sentence about the second, closer NumberUp distance. Its existing statement that reset or init sets state back to 0 remains true.

A test should cover four cases. First, a NumberUp obstacle with boost off at the first trigger and on below 35 units, which should call `NumberSetup.init ("+1")` exactly once, at the second stage. Second, boost on from the start, which should also give exactly one init, at the first stage. Third, a non-NumberUp obstacle, whose state should never go past 1. Fourth, an obstacle in state 2 receiving AbsBoom, which should still set the deploy flag. After `reset()`, the first case should repeat cleanly.

@@ -2,7 +2,8 @@
  * Plays an obstacle's clip once the player is within a trigger distance behind it. Once the player
  * is 20 units past, the script disables itself and usually deactivates the obstacle. The trigger
  * distance is chosen at Start from the object and clip names. state keeps the clip from replaying
- * until reset or init sets it back to 0.
+ * until reset or init sets it back to 0. NumberUp clips also have a second, closer distance at
+ * which the boost "+1" is applied if boost started after the clip was triggered.
  */
 using UnityEngine;
 
@@ -17,7 +18,12 @@
 	PlayerController playerController;
 	SetupUnifiedNumber NumberSetup;
 	MusicVisualizer musicVisualizer;
+	// 0 = waiting, 1 = clip played, 2 = second stage done (NumberUp only).
 	private int state=0;
+	// True when this obstacle re-checks boost at SecondTrigerDistance.
+	private bool hasSecondStage=false;
+	// True once NumberSetup has been switched to "+1" during this pass.
+	private bool shownBoostNumber=false;
 	private float trigerIncrement=15;
 	bool deployAbsBoom=false;
 	private CameraFollow cameraFollow;
@@ -74,6 +80,9 @@
 		{
 			trigerDistance=40+trigerIncrement;
 		}
+		// The second stage is decided after all overrides and only makes sense when it comes
+		// after the first trigger.
+		hasSecondStage = clipName.Contains ("NumberUp") && SecondTrigerDistance < trigerDistance;
 		// Objects more than 1000 units ahead start disabled unless they are large square pillars.
 		if (transform.position.z>Player.position.z+1000f) {
 			enabled=temp;		
@@ -83,6 +92,7 @@
 	public void init()
 	{
 		state=0;
+		shownBoostNumber=false;
 	}
 	public void reset()
 	{
@@ -90,6 +100,7 @@
 			transform.GetComponent<Animation>().Play(IdleName);
 		}
 		state = 0;
+		shownBoostNumber = false;
 		enabled = true;
 	}
 
@@ -103,7 +114,7 @@
 		if (playerDistanceZ <trigerDistance) {
 			
 			
-			// Triggers only while the obstacle is still ahead; state 1 stops a replay.
+			// Triggers only while the obstacle is still ahead; any non-zero state stops a replay.
 			if (transform.position.z > Player.position.z && state == 0)
 			{
 				transform.GetComponent<Animation>()[clipName].speed=1;
@@ -111,11 +122,24 @@
 				if(playerController.boostAtive && clipName.Contains("NumberUp"))
 				{ 
 					NumberSetup.init ("+1");
+					shownBoostNumber=true;
 				}
 				transform.GetComponent<Animation>().Play (clipName);
 
 				state = 1;
 			}
+		}
+		// Second stage: closer to the obstacle, NumberUp re-checks boost so a boost that started
+		// after the first trigger still shows "+1". Runs once per pass.
+		if (hasSecondStage && state == 1 && playerDistanceZ < SecondTrigerDistance
+		    && transform.position.z > Player.position.z)
+		{
+			if (playerController.boostAtive && !shownBoostNumber)
+			{
+				NumberSetup.init ("+1");
+				shownBoostNumber=true;
+			}
+			state = 2;
 		}
 		if (playerDistanceZ < trigerDistance) {
 			if (cameraFollow.camUp && clipName.Contains("Moving"))
@@ -124,6 +148,7 @@
 		if (transform.position.z < Player.position.z - 20) {
 			
 			state=0;
+			shownBoostNumber=false;
 			enabled=false;
 			// Large square pillars stay active; only this script stops.
 			if(!transform.name.Contains("LargeSqrPillar"))
@@ -134,7 +159,8 @@
 	}
 	private void AbsBoom()
 	{
-		if (state == 1) {
+		// Any triggered state counts, including a finished NumberUp second stage.
+		if (state >= 1) {
 						deployAbsBoom=true;		
 				}
 	}
